ScopeResolveResult is harder to read than its job requires. AddDeclaration spells out set membership by hand, and GetReferenceDeclarationMapping guards against a reference collection that can never be null. The class should read simply, with results exactly as today.

The class records two things from a scope walk: a set of distinct declarations and the resolved references in visit order. AddDeclaration skips nulls, then does a separate ContainsKey check before calling Add. The check exists only because Hashtable.Add throws on a duplicate key. GetReferenceDeclarationMapping begins by testing _References for null and returning an empty mapping. Then it loops with a continue to skip null entries. That early return is dead code. It exists only because the field declarations do not say the field is fixed once the constructor sets it.

I intend to mark both fields readonly. That makes the "never reassigned" guarantee explicit and lets the compiler enforce it, so the null test on _References can go without relying on a comment. For the declaration set, the Hashtable indexer setter gives set semantics directly. Assigning _Declarations[declaration] = declaration adds the key if it is missing. If the key is already there, it only overwrites the value, and the stored key stays the same. Since the Declarations property copies keys only, nothing observable changes. I keep the null check, because a null key would throw. In the mapping loop I flip the null test to a positive condition so the body reads as one guarded call. I keep the skip itself, because the References property hands out the live collection and a caller could put a null into it.

For example, if declaration D is added twice, today the second call returns at ContainsKey. With the new code it rewrites D's value with D, and the table still has exactly one key, D. With references r1 (reference A, declaration D) and r2 (reference B, declaration null), both versions add A→D and B→null in that order. The cached count stays, since result.Add does not touch _References.

The uses only construct the class and call AddDeclaration and AddReference, and both signatures stay the same. A test should pin three things: adding the same declaration twice yields one entry in Declarations, adding null yields none, and the mapping keeps visit order, including references whose declaration is null.

@@ -13,8 +13,8 @@
 {
     public class ScopeResolveResult
     {
-        private Hashtable _Declarations;
-        private ResolvedReferenceCollection _References;
+        private readonly Hashtable _Declarations;
+        private readonly ResolvedReferenceCollection _References;
         public ScopeResolveResult()
             : base()
         {
@@ -29,9 +29,7 @@
         {
             if (declaration == null)
                 return;
-            if (_Declarations.ContainsKey(declaration))
-                return;
-            _Declarations.Add(declaration, declaration);
+            _Declarations[declaration] = declaration;
         }
         /// <summary>
         /// References are appended without a duplicate check and may carry a null declaration.
@@ -45,15 +43,12 @@
         public ReferenceDeclarationMapping GetReferenceDeclarationMapping()
         {
             ReferenceDeclarationMapping result = new ReferenceDeclarationMapping();
-            if (_References == null)
-                return result;
             int referencesCount = _References.Count;
             for (int i = 0; i < referencesCount; ++i)
             {
                 ResolvedReference resolvedReference = _References[i];
-                if (resolvedReference == null)
-                    continue;
-                result.Add(resolvedReference.Reference, resolvedReference.Declaration);
+                if (resolvedReference != null)
+                    result.Add(resolvedReference.Reference, resolvedReference.Declaration);
             }
             return result;
         }
